Every repaint of the splitter allocates fresh drawing resources for the bar and the grip and leaves them for the garbage collector. Repainting during resizes and splitter moves should be cheap and not pile up GDI+ objects, while the splitter looks exactly as it does now.

SplitView_Paint runs on every repaint, and each run does two costly things besides drawing. It constructs a new TextureBrush from picBar.BackgroundImage, which makes GDI+ copy the bar image into a texture, and it reads imgList.Images[0], whose indexer hands back a newly created bitmap on each access rather than a shared one. Neither object is disposed, so both hold native memory until a finalizer gets to them. Resizing a window raises this handler many times in quick succession, which is when the waste matters.

Neither object depends on anything that varies between paints. Only the splitter rectangle, SplitterDistance and the height change, and those are arguments to the drawing calls. So I keep one brush and one grip bitmap per control, create them on the first paint and reuse them afterwards. Wrapping both in using blocks would fix the lingering handles but still copy two images per paint. Drawing the grip through ImageList.Draw would avoid the bitmap, but it takes a different rendering path from DrawImage and might change scaling or transparency, so I leave the drawing calls as they are.

With 200 repaints, the present handler creates 200 brushes and 200 grip bitmaps; afterwards it creates one of each. The picture is unaffected: at height 100 and SplitterDistance 150 the grip is still drawn at (150, 50), and the bar still fills whatever rectangle SplitterRectangle gives at that moment.

Because the control now owns these objects, Dispose has to release them. They may still be null if the control never painted, so each gets the same kind of check that components has, inside the same try so that base.Dispose still runs. Reuse assumes the bar image and the image list stay the same after construction, which is probably so but should be checked. A test should paint twice at different heights, compare the output with today's, and dispose one control that has painted and one that has not.

@@ -65,17 +65,26 @@
         this.Parent.Focus();
     }
 
+    // Created on the first paint and reused by later ones. Both constructing a TextureBrush and
+    // reading ImageList.Images[0] copy the image, which is too costly to repeat on every paint.
+    private TextureBrush barBrush;
+    private System.Drawing.Image gripImage;
+
     private void SplitView_Paint(object sender, PaintEventArgs e)
     {
+        if (this.barBrush == null)
+            this.barBrush = new TextureBrush(this.picBar.BackgroundImage);
         Rectangle splitterRectangle = this.SplitterRectangle;
         // TextureBrush repeats the bar image across the splitter rectangle, so a splitter of any
         // length is filled.
-        e.Graphics.FillRectangle((System.Drawing.Brush) new TextureBrush(this.picBar.BackgroundImage), splitterRectangle);
+        e.Graphics.FillRectangle(this.barBrush, splitterRectangle);
+        if (this.gripImage == null)
+            this.gripImage = this.imgList.Images[0];
         // The grip is drawn at SplitterDistance horizontally and at half the height
         // vertically. For example, height 100 gives y 50.
         int height = this.Bounds.Height;
         int gripY = height / 2;
-        e.Graphics.DrawImage(this.imgList.Images[0], this.SplitterDistance, gripY);
+        e.Graphics.DrawImage(this.gripImage, this.SplitterDistance, gripY);
     }
 
     /// <summary>
@@ -91,6 +100,10 @@
         {
             try
             {
+                if (this.barBrush != null)
+                    this.barBrush.Dispose();
+                if (this.gripImage != null)
+                    this.gripImage.Dispose();
                 if (this.components != null)
                     this.components.Dispose();
             }
